The payee dialog states the same facts in several places. The positions and lengths of its stored fields appear as bare numbers when the form loads, when typed text is stored, in the properties and where the storage is allocated. The four keys that finish the dialog each carry their own copy of the same closing steps. Moving a field or adjusting how the dialog finishes means finding every copy, and a missed one corrupts a value silently. Each fact should be stated once in the code, with properties, key texts, stored layout and on-screen behaviour exactly as today.

The dialog keeps its text answers in one byte array, _MF_OSBLOCK, and three fields live in it: the payee name at 0 for 36 bytes, the menu option at 40 for 1 byte, and the menu line at 48 for 90 bytes. Those pairs of numbers are the whole contract of the block, yet nothing in the code gives them a name. They are typed again wherever a field is touched.

The payee name shows it best. The pair 0 and 36 appears in the property getter, in the property setter, in the comparison against spaces during load, in the read that pre-fills the box, and in the write that stores what the user typed. The menu line's 48 and 90 appear in its getter, its setter and the label assignment. The allocation then uses 138 twice, with a comment explaining that it is 48 plus 90.

The risk is that a mismatch is quiet. If somebody lengthened the payee name in the property but forgot the write of the typed text, both would still compile and both would still run; one path would simply handle fewer bytes than the other. An arithmetic relation that lives only in a comment has the same weakness, because nothing recalculates 138 when 90 changes.

The key handler has the second kind of repetition. Return, End, F1 and Tab each have a branch that records a text in v_TPSW000_RTN_KEY, calls Move_Text_Data and hides the form. Only the recorded text differs. The comment explaining why the form is hidden and not closed sits in the first branch, so the other three rely on the reader noticing that they do the same thing for the same reason.

For the block I want named constants for each offset and length, placed directly under the array they describe, and BlockLength computed as MenuLineOffset plus MenuLineLength. That gives 48 plus 90, which is 138, so the allocation and the initial fill keep their size while the sum moves from a comment into something the compiler evaluates.

Constants alone would still leave the long runtime helper calls repeated with four or five arguments each. Two small private methods, Read_Block and Write_Block, take an offset and a length and make the same calls to MoveAlphaToString and MoveStringToAlpha on the same array, passing the same this. They accept ordinary int values where literals stand today; the runtime helpers almost certainly take int there, and a build confirms it.

One tempting shortcut is to have the load code and the text copy go through the public properties TPSW000_PAYEE_NAME and TPSW000_MENU_LINE. I do not want that, because those properties are virtual. Today the internal paths go straight to the block, and a derived class that overrides a property does not affect them. Private, non-virtual helpers keep that true, and the properties become thin users of the same helpers.

For the keys, what varies is a mapping from key code to text, so I put just that into Finishing_Key_Name, a switch that returns null for every other key. Key_Up then asks for the name once and, if there is one, performs the three steps in their present order: record, copy, hide. The alternative of a helper taking the text and doing the three steps would still leave four branches calling it, which is less of a gain.

Null is a safe signal here because all four recorded texts are non-empty literals. It matters that the field is assigned only inside the null check. A plain letter key must leave v_TPSW000_RTN_KEY as it was, and assigning the lookup result unconditionally would overwrite an earlier value with null on every keystroke.

Take F1 as an example. At present the first two comparisons fail, the third matches, the field becomes "F1 Key", the text is copied and the form hides. With the lookup, Finishing_Key_Name returns "F1 Key", the check passes, and the same three things happen in the same order. For the letter A, all four comparisons fail today and nothing happens; the lookup returns null and again nothing happens.

For the block, take the payee name "OLD PAYEE". The setter now passes the array, 0, 36 and that string to MoveStringToAlpha. Through Write_Block, PayeeNameOffset is 0 and PayeeNameLength is 36, so the runtime call receives identical arguments, and the getter likewise reads 36 bytes from 0. Any trailing padding a caller has to trim today is therefore still there, and I leave it alone.

The comparison that decides whether to pre-fill the box stays a direct call, since it happens in only one place, but it takes its offset and length from the constants. The one-byte pattern length of 1 and the pattern offset of 0 describe _MF_LITBLOCK and not the field, so they stay literal. An untouched name is still all bytes of value 32, still compares equal, and still leaves the box empty.

Some comments have to follow. The one on the array lists byte ranges that the constants now express, so it points at them. The one on Key_Up speaks of four listed keys, which are no longer listed there, so it refers to the lookup. The one at the allocation loses its sum and keeps the explanation of the space fill. The gaps at bytes 36-39 and 41-47 deserve a remark, because the constants make them look like a mistake otherwise.

Nothing public changes name, type or result. Existing tests already set "OLD PAYEE" and read it back, and expect "Enter Key" and "NEW PAYEE" as results, which covers the payee read, the payee write and one key. I would still want tests for the texts of End, F1 and Tab, for an unrelated key leaving TPSW000_RTN_KEY untouched, and for a payee name of 36 characters, a menu option and a 90-character menu line set together and read back intact, since that last case would catch a wrong offset or length at once.

@@ -39,10 +39,20 @@
         private static byte[] _MF_LITBLOCK;
 
         /// <summary>
-        /// Bytes 0-35 hold the payee name, byte 40 the menu option and bytes 48-137 the menu line.
+        /// Holds the payee name, the menu option and the menu line as fixed-length fields; the
+        /// constants below give the start and the length of each.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable( global::System.Diagnostics.DebuggerBrowsableState.Never )]
         private byte[] _MF_OSBLOCK;
+
+        // Layout of _MF_OSBLOCK. Bytes 36-39 and 41-47 belong to no field.
+        private const int PayeeNameOffset = 0;
+        private const int PayeeNameLength = 36;
+        private const int MenuOptOffset = 40;
+        private const int MenuOptLength = 1;
+        private const int MenuLineOffset = 48;
+        private const int MenuLineLength = 90;
+        private const int BlockLength = MenuLineOffset + MenuLineLength;
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public virtual ObjectControl _MF_CONTROL
@@ -111,13 +121,12 @@
                 textMoved = 0 ;
                 // The label is filled only here, so TPSW000_MENU_LINE must be set before the form
                 // loads for it to appear.
-                this.lbl_MENU_LINE.Text = global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString( this._MF_OSBLOCK, 48, 90, this ) ;
-                // Compares bytes 0-35 with the one-byte pattern repeated 36 times; a name still
-                // holding its initial fill compares equal, so the box stays empty.
-                if ( global::MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha( this._MF_OSBLOCK, 0, 
-                    _MF_LITBLOCK, 0, 36, 1 ) != 0 )
-                    this.rch_PAYEE_NAME.Text = global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString( this._MF_OSBLOCK,
-                        0, 36, this ) ;
+                this.lbl_MENU_LINE.Text = Read_Block( MenuLineOffset, MenuLineLength ) ;
+                // Compares the payee name with the one-byte pattern repeated over its whole length;
+                // a name still holding its initial fill compares equal, so the box stays empty.
+                if ( global::MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha( this._MF_OSBLOCK, PayeeNameOffset,
+                    _MF_LITBLOCK, 0, PayeeNameLength, 1 ) != 0 )
+                    this.rch_PAYEE_NAME.Text = Read_Block( PayeeNameOffset, PayeeNameLength ) ;
   
                 this.rch_PAYEE_NAME.SelectionStart = 0 ;
             }
@@ -141,8 +150,7 @@
   
                 if ( global::MicroFocus.COBOL.Program.Helper.CompareStringFig( this.rch_PAYEE_NAME.Text, 
                     " " ) != 0 )
-                    global::MicroFocus.COBOL.Program.Helper.MoveStringToAlpha( this._MF_OSBLOCK, 0, 36,
-                        this.rch_PAYEE_NAME.Text, this ) ;
+                    Write_Block( PayeeNameOffset, PayeeNameLength, this.rch_PAYEE_NAME.Text ) ;
                 textMoved = 1 ;
             }
             finally
@@ -152,8 +160,29 @@
         }
 
         /// <summary>
-        /// Attached to both the text box and the form; any key other than the four listed does
-        /// nothing.
+        /// The text recorded in TPSW000_RTN_KEY for each key that finishes the dialog, or null for
+        /// any other key.
+        /// </summary>
+        private static string Finishing_Key_Name( Keys keyCode )
+        {
+            switch ( keyCode )
+            {
+                case Keys.Return:
+                    return "Enter Key" ;
+                case Keys.End:
+                    return "End Key" ;
+                case Keys.F1:
+                    return "F1 Key" ;
+                case Keys.Tab:
+                    return "Tab Key" ;
+                default:
+                    return null ;
+            }
+        }
+
+        /// <summary>
+        /// Attached to both the text box and the form; any key that Finishing_Key_Name has no text
+        /// for does nothing.
         /// </summary>
         private void Key_Up( System.Object sender, System.Windows.Forms.KeyEventArgs e )
         {
@@ -162,32 +191,15 @@
             {
                 _MF_MSG_EXIT = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
   
-                if ( e.KeyCode == Keys.Return )
+                string keyName = Finishing_Key_Name( e.KeyCode ) ;
+                if ( keyName != null )
                 {
-                    v_TPSW000_RTN_KEY = "Enter Key" ;
+                    v_TPSW000_RTN_KEY = keyName ;
                     Move_Text_Data() ;
                     // Hide rather than Close keeps the instance and its block alive, so the caller
                     // can read TPSW000_PAYEE_NAME and TPSW000_RTN_KEY afterwards.
                     this.Hide() ;
                 }
-                else if ( e.KeyCode == Keys.End )
-                {
-                    v_TPSW000_RTN_KEY = "End Key" ;
-                    Move_Text_Data() ;
-                    this.Hide() ;
-                }
-                else if ( e.KeyCode == Keys.F1 )
-                {
-                    v_TPSW000_RTN_KEY = "F1 Key" ;
-                    Move_Text_Data() ;
-                    this.Hide() ;
-                }
-                else if ( e.KeyCode == Keys.Tab )
-                {
-                    v_TPSW000_RTN_KEY = "Tab Key" ;
-                    Move_Text_Data() ;
-                    this.Hide() ;
-                }
             }
             finally
             {
@@ -225,22 +237,14 @@
         /// </summary>
         public virtual string TPSW000_PAYEE_NAME
         {
-            get { return global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString( this._MF_OSBLOCK , 0 , 36, this ); }
-            set
-            {
-                string _MF_val = value;
-                global::MicroFocus.COBOL.Program.Helper.MoveStringToAlpha( this._MF_OSBLOCK , 0 , 36, _MF_val , this );
-            }
+            get { return Read_Block( PayeeNameOffset, PayeeNameLength ); }
+            set { Write_Block( PayeeNameOffset, PayeeNameLength, value ); }
         }
 
         public virtual string TPSW000_MENU_OPT
         {
-            get { return global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString( this._MF_OSBLOCK , 40 , 1, this ); }
-            set
-            {
-                string _MF_val = value;
-                global::MicroFocus.COBOL.Program.Helper.MoveStringToAlpha( this._MF_OSBLOCK , 40 , 1, _MF_val , this );
-            }
+            get { return Read_Block( MenuOptOffset, MenuOptLength ); }
+            set { Write_Block( MenuOptOffset, MenuOptLength, value ); }
         }
 
         public virtual byte TPSW000_RETURN_FLAG
@@ -274,26 +278,38 @@
         }
 
         /// <summary>
-        /// Bytes 48-137, the last 90 bytes of the block.
+        /// The last field of the block, so BlockLength is worked out from where it ends.
         /// </summary>
         public virtual string TPSW000_MENU_LINE
         {
-            get { return global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString( this._MF_OSBLOCK , 48 , 90, this ); }
-            set
-            {
-                string _MF_val = value;
-                global::MicroFocus.COBOL.Program.Helper.MoveStringToAlpha( this._MF_OSBLOCK , 48 , 90, _MF_val , this );
-            }
+            get { return Read_Block( MenuLineOffset, MenuLineLength ); }
+            set { Write_Block( MenuLineOffset, MenuLineLength, value ); }
+        }
+
+        /// <summary>
+        /// Returns one fixed-length field of the block as a string.
+        /// </summary>
+        private string Read_Block( int offset, int length )
+        {
+            return global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString( this._MF_OSBLOCK, offset, length, this );
+        }
+
+        /// <summary>
+        /// Stores a string in one fixed-length field of the block.
+        /// </summary>
+        private void Write_Block( int offset, int length, string text )
+        {
+            global::MicroFocus.COBOL.Program.Helper.MoveStringToAlpha( this._MF_OSBLOCK, offset, length, text, this );
         }
 
         [System.Runtime.CompilerServices.SpecialName]
         [System.Diagnostics.DebuggerHidden]
         void _MF_INITOBJ1()
         {
-            // 138 = 48 + 90, the end of the menu line. The block starts filled with byte 32, the
-            // same value _MF_LITBLOCK holds, so an untouched payee name counts as blank in Load.
-            _MF_OSBLOCK = new byte[138];
-            global::MicroFocus.COBOL.Program.Alphanumeric.InitBlock( _MF_OSBLOCK, 0, (byte)32, 138 );
+            // The block starts filled with byte 32, the same value _MF_LITBLOCK holds, so an
+            // untouched payee name counts as blank in Load.
+            _MF_OSBLOCK = new byte[BlockLength];
+            global::MicroFocus.COBOL.Program.Alphanumeric.InitBlock( _MF_OSBLOCK, 0, (byte)32, BlockLength );
         }
 
         [System.Runtime.CompilerServices.SpecialName]
